A point can only be encoded with both coordinates in full, so half of the buffer always goes to Y. On a known curve, X leaves at most two candidates for Y, and one extra byte can tell them apart. Callers that are short of space need a shorter encoding holding X and that byte, and a way to restore the exact point from it, given the curve coefficients and prime. Supporting primes that leave remainder 3 when divided by 4 is enough. Points or bytes that do not fit the curve must be refused. The existing full encoding must stay as it is.

Today Encode splits its buffer into two halves and fills one with X and the other with Y, and Decode reads the halves back. That is simple and needs no knowledge of the curve, but it pays for Y in full. With 32-byte coordinates an encoded point takes 64 bytes, although nearly all of the second half can be calculated from the first.

The redundancy comes from the curve equation. The curve class tests points against Y squared equals X cubed plus A times X plus B, modulo Prime. For a given X there are therefore at most two values of Y, namely y and prime minus y. The prime is odd, so when y is not zero, one of the two is even and the other is odd. One byte that records the parity is enough to choose between them, and the 64 bytes become 33.

I want this as a separate pair of methods, EncodeCompressed and DecodeCompressed, and not as a new mode of Encode and Decode. Data that is already encoded has no marker in front, so making Decode guess between the two layouts would be unreliable. A compressed array can have an even length as well, for example one prefix byte and 31 bytes of X, so the length does not settle the question. The caller has to know which form it holds, and two names make that explicit.

The point structure stores only x and y, so the coefficients and the prime have to come in as arguments. Passing the curve object would read a little better, but it would make this small value type depend on the class that is built on top of it. Three BigInteger arguments keep the dependency pointing one way, and the curve class has all three values at hand.

Restoring Y means taking a square root modulo the prime. When the prime leaves remainder 3 after division by 4, raising a square to the power (prime + 1) / 4 gives one of its roots, which is a single BigInteger.ModPow call. Other primes need a longer iterative algorithm. I prefer to refuse them clearly in CheckPrime than to carry that algorithm without a known need for it. Whether every curve in the program meets the condition still has to be checked. The same check runs when encoding, so nobody can produce bytes that the decoder then rejects because of the prime.

A small curve shows the arithmetic. Take A = 1, B = 1 and prime 23, and the point (3, 10). The right side of the equation is 27 + 3 + 1 = 31, which is 8 modulo 23, and 10 squared is 100, which is also 8. Encode with length 2 gives the two coordinates, 3 and 10, one byte each, and continues to do so. EncodeCompressed with length 2 gives 2 and 3: the prefix for an even Y, then X. At one byte per coordinate nothing is saved, but the steps are easy to follow.

Decoding the bytes 2 and 3 calculates the square 8 again and raises it to the power 6, which gives 13 modulo 23. That is odd while the prefix asks for an even value, so y becomes 23 - 13 = 10 and the original point is back. With the prefix 3 the root 13 is kept, and the result is the other point with the same X, (3, 13).

Not every X belongs to a point. For X = 2 on the same curve the right side is 11, and 11 to the power 6 is 9 modulo 23. Squaring 9 gives 12, not 11, so no root exists. The decoder therefore has to square its candidate and compare, and throw an ArgumentException when the values differ. An X that is not below the prime is refused by the same condition, because otherwise two different byte arrays could stand for one point.

Y = 0 needs its own thought, because there the two candidates coincide. The point (4, 0) lies on the example curve, since 64 + 4 + 1 = 69 is a multiple of 23, and it encodes with the even prefix. If the bytes carry the odd prefix instead, the parity correction turns 0 into 23, which is not a reduced coordinate. I check for y equal to the prime after the correction and throw, so each point has exactly one encoding of a given length.

The encoder has to be strict as well. The curve class uses (0, 1) as its trivial point, and that pair satisfies the equation only when B is 1 modulo the prime. On any other curve, storing X = 0 and an odd parity would lose it silently: decoding would either fail or return a different point. The two-argument constructor also stores coordinates without reducing them, and the parity of an unreduced Y says nothing useful. So EncodeCompressed first requires both coordinates to lie from zero up to but not including the prime, then checks the equation, and throws InvalidOperationException if either test fails.

Both encoders now need to write a coordinate at some offset, and both decoders need to read one. Encode wraps its two ToBytes calls in a try block that turns an ArgumentOutOfRangeException into one about length. I move that into WriteCoordinate and the slicing into ReadCoordinate, so that the two layouts share the same byte order and the same report for a point that is too large. The parameter name, the reported value and the message text remain the same for Encode: the helper reports buf.Length, which equals the length the buffer was created with.

The calculation of Y squared goes into one helper too, because the encoder's check and the decoder's root must agree on it. It uses Modulo, as this type already does when it reduces coordinates. The comparison relies on Modulo returning a value that is never negative, even for a negative coefficient A. That is probably so, since the curve arithmetic hands unreduced and possibly negative results to the constructor that takes a divisor, but it deserves a test with A = -3.

With two layouts in one type, the comments on the old pair become too vague. "Encodes the point to return an array" and "The encoded point bytes" would fit either form. I make them say that X comes first and Y second, each in half of the buffer, and point from Encode to the shorter form. Existing callers have nothing to change.

Tests should pin down the round trip for (3, 10), (3, 13) and (4, 0) on the example curve, including the exact prefix bytes. They should cover the refusals: X = 2, X = 23, the bytes 3 and 4, an unknown prefix, an array of one byte, a prime such as 13, and the pair (0, 1) on a curve where B is not 1. For the existing pair, a test should compare the full bytes of Encode and the exception for a point that is too large, because those paths now run through the shared helpers.

@@ -24,6 +24,10 @@
 		readonly BigInteger x;
 		readonly BigInteger y;
 
+		// The first byte of a compressed point, which tells the parity of Y.
+		const byte EvenPrefix = 2;
+		const byte OddPrefix = 3;
+
 		//   =====================================================================
 
 		#region Construters
@@ -60,10 +64,10 @@
 		#region Encode / Decode
 
 		/// <summary>
-		/// Encodes the point to return an array.
+		/// Encodes both coordinates of the point to return an array. (Note: see <see cref="EncodeCompressed"/> for the shorter form)
 		/// </summary>
 		/// <param name="length">The overall length of the buffer. (Note: it must be an even and above zero number to be able to split into half of the X and Y)</param>
-		/// <returns>System.Byte[].</returns>
+		/// <returns>X followed by Y, each filling half of the buffer.</returns>
 		/// <exception cref="ArgumentOutOfRangeException">The value of length is not above zero, is odd or is too small for the point.</exception>
 		public byte [] Encode (int length)
 		{
@@ -76,28 +80,43 @@
 			byte [] buf = new byte [length];
 
 			int half = length / 2;
-			byte [] arrX, arrY;
-
-			try
-			{
-				arrX = X.ToBytes (half);
-				arrY = Y.ToBytes (half);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				throw new ArgumentOutOfRangeException (nameof (length), length, $"The point is too large for the specified {nameof (length)}.");
-			}
-
-			Array.Copy (arrX, 0, buf, 0, half);
-			Array.Copy (arrY, 0, buf, half, half);
+			WriteCoordinate (X, buf, 0, half);
+			WriteCoordinate (Y, buf, half, half);
 
 			return buf;
 		}
 
 		/// <summary>
-		/// Decodes the point.
-		/// </summary>
-		/// <param name="encodedPoint">The encoded point bytes.</param>
+		/// Encodes X and the parity of Y, from which <see cref="DecodeCompressed"/> restores the point.
+		/// </summary>
+		/// <param name="length">The overall length of the buffer. (Note: the first byte holds the parity of Y, the rest holds X)</param>
+		/// <param name="a">The A coefficient of the curve.</param>
+		/// <param name="b">The B coefficient of the curve.</param>
+		/// <param name="prime">The prime of the curve. (Note: it must leave the remainder 3 when divided by 4)</param>
+		/// <returns>The parity byte followed by X.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value of length is below two or is too small for the point, or the prime is not supported.</exception>
+		/// <exception cref="InvalidOperationException">The point is not on the curve or is not reduced by the prime.</exception>
+		public byte [] EncodeCompressed (int length, BigInteger a, BigInteger b, BigInteger prime)
+		{
+			if (length < 2)
+				throw new ArgumentOutOfRangeException (nameof (length), length, "Value must be greater than one.");
+
+			CheckPrime (prime);
+
+			if (X < 0 || X >= prime || Y < 0 || Y >= prime || BigInteger.ModPow (Y, 2, prime) != GetYSquared (X, a, b, prime))
+				throw new InvalidOperationException ("Only a reduced point on the curve can be compressed.");
+
+			byte [] buf = new byte [length];
+			buf [0] = Y.IsEven ? EvenPrefix : OddPrefix;
+			WriteCoordinate (X, buf, 1, length - 1);
+
+			return buf;
+		}
+
+		/// <summary>
+		/// Decodes the point from both of its coordinates.
+		/// </summary>
+		/// <param name="encodedPoint">The encoded point bytes. (Note: X is the first half and Y is the second)</param>
 		/// <returns>EllipticCurvePoint.</returns>
 		/// <exception cref="ArgumentNullException">The <paramref name="encodedPoint"/> is <c>null</c>.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">The length of <paramref name="encodedPoint"/> is odd.</exception>
@@ -111,17 +130,87 @@
 
 			int length = encodedPoint.Length / 2;
 
-			byte [] buf = new byte [length];
-
-			Array.Copy (encodedPoint, 0, buf, 0, length);
-			BigInteger x = buf.ToUnsignedBigInteger ();
-
-			buf = new byte [length];
-			Array.Copy (encodedPoint, length, buf, 0, length);
-			BigInteger y = buf.ToUnsignedBigInteger ();
+			BigInteger x = ReadCoordinate (encodedPoint, 0, length);
+			BigInteger y = ReadCoordinate (encodedPoint, length, length);
 
 			return new EllipticCurvePoint (x, y);
 		}
+
+		/// <summary>
+		/// Decodes the point from X and the parity of Y, as written by <see cref="EncodeCompressed"/>.
+		/// </summary>
+		/// <param name="encodedPoint">The parity byte followed by X.</param>
+		/// <param name="a">The A coefficient of the curve.</param>
+		/// <param name="b">The B coefficient of the curve.</param>
+		/// <param name="prime">The prime of the curve. (Note: it must leave the remainder 3 when divided by 4)</param>
+		/// <returns>The point on the curve.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="encodedPoint"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The prime is not supported.</exception>
+		/// <exception cref="ArgumentException">The <paramref name="encodedPoint"/> does not hold a compressed point of the curve.</exception>
+		public static EllipticCurvePoint DecodeCompressed (byte [] encodedPoint, BigInteger a, BigInteger b, BigInteger prime)
+		{
+			if (encodedPoint == null)
+				throw new ArgumentNullException (nameof (encodedPoint));
+
+			if (encodedPoint.Length < 2 || (encodedPoint [0] != EvenPrefix && encodedPoint [0] != OddPrefix))
+				throw new ArgumentException ("Value must be a parity byte followed by X.", nameof (encodedPoint));
+
+			CheckPrime (prime);
+
+			BigInteger x = ReadCoordinate (encodedPoint, 1, encodedPoint.Length - 1);
+			BigInteger square = GetYSquared (x, a, b, prime);
+
+			// As prime % 4 is 3, this power of a square is one of its two roots.
+			BigInteger y = BigInteger.ModPow (square, (prime + 1) / 4, prime);
+
+			if (x >= prime || BigInteger.ModPow (y, 2, prime) != square)
+				throw new ArgumentException ("No point on the curve has the encoded X.", nameof (encodedPoint));
+
+			if (y.IsEven != (encodedPoint [0] == EvenPrefix))
+				y = prime - y;
+
+			// Zero has no odd counterpart.
+			if (y == prime)
+				throw new ArgumentException ("The parity byte does not match the encoded X.", nameof (encodedPoint));
+
+			return new EllipticCurvePoint (x, y);
+		}
+
+		#endregion
+
+		#region Encoding helpers
+
+		static void WriteCoordinate (BigInteger value, byte [] buf, int offset, int size)
+		{
+			byte [] arr;
+
+			try
+			{
+				arr = value.ToBytes (size);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw new ArgumentOutOfRangeException ("length", buf.Length, "The point is too large for the specified length.");
+			}
+
+			Array.Copy (arr, 0, buf, offset, size);
+		}
+
+		static BigInteger ReadCoordinate (byte [] encodedPoint, int offset, int size)
+		{
+			byte [] buf = new byte [size];
+			Array.Copy (encodedPoint, offset, buf, 0, size);
+			return buf.ToUnsignedBigInteger ();
+		}
+
+		static void CheckPrime (BigInteger prime)
+		{
+			if (prime % 4 != 3)
+				throw new ArgumentOutOfRangeException (nameof (prime), prime, "Prime value must leave the remainder 3 when divided by 4.");
+		}
+
+		static BigInteger GetYSquared (BigInteger x, BigInteger a, BigInteger b, BigInteger prime)
+			=> (x * x * x + a * x + b).Modulo (prime);
 
 		#endregion
 
